The description of the type-20 FDN field states its rules (1 to 200 Unicode characters, optional presence), but code holding a candidate text cannot ask it whether that text fits, or why not. The value test is opaque and gives no reason. Let the description check a text itself and return readable messages that identify the field: too short, too long, or broken Unicode with its position. A field that is left out is fine, an empty one is not, and a character outside the basic plane counts once. The existing property answers must stay the same.

The FDN description is a set of fixed answers: 1 to 200 Unicode characters, Optional presence, field number 14, and a String value paired with an Opaque test. Each answer is a getter with no inputs. That suits code that reads the description as data, but nothing here takes an actual text and says whether it fits. Anyone who wants that has to repeat the limits elsewhere or go through the constraint objects.

The gap matters more for this field because its value test is Opaque. The comment beside it says there is no numeric range or regular expression attached, so the character format is the only rule with any bite. If a text fails it, the useful information is which limit it missed and by how much, and the description is the natural place to say so because it already owns both numbers.

I add one public method, FindTextProblems, which takes the text and returns a list of messages, empty when there is nothing to report. A plain bool would be smaller, but it would leave the caller to work out the reason again. An exception would suit a conformance checker badly, since one text can break more than one rule and all of them are worth hearing.

Another route is to replace the Opaque test with something stricter. I decide against it, because that would change what ValueConstraints returns and therefore what existing validation probably accepts or rejects. The new check stands beside the properties and is only active when somebody calls it, so every getter keeps its present answer.

The limits are now needed twice, in CharFormat and in the check, and two copies of 1 and 200 could drift apart. I move them into two private constants that both places read. They are int constants with the same values as the literals, so the call to the CharacterConstraints constructor binds exactly as it does today, even if its parameters turn out to be unsigned, because an in-range constant converts implicitly.

Counting needs care. A .NET string is a sequence of UTF-16 units, so its Length is not the number of Unicode characters once a text goes beyond the basic plane. The limit is expressed in characters, so the loop steps over a surrogate pair as one. A text of 150 such characters has a Length of 300, and a naive comparison would wrongly call it too long; here it counts 150 and yields no message. Whether the library's own length check counts the same way still has to be checked; if it counts units, the two would disagree on such texts.

The same loop can notice a surrogate with no partner, which is not a Unicode character at all. It gets a message with its position, counted in characters from 1 to match the way the length is counted. It still adds one to the count, so a damaged text is also measured against the limits. Both halves in the wrong order are reported as two separate problems.

Presence is the other subtle case. CondCode is Optional, so a record may leave the field out. I take null to mean that, and it gives an empty list. An empty string is different: the field is there with no content, and 0 characters is below the minimum of 1. Treating the two alike would either reject a legal omission or let an empty field through.

Some concrete values: today a caller with an empty string, or with 201 letters, can only read the limits 1 and 200 from the constraint object and compare for itself. With the new method the empty string gives "20.014 FDN: has 0 characters, the minimum is 1", and 201 letters give "20.014 FDN: has 201 characters, the maximum is 200". The letters "ab" followed by a lone high surrogate give "20.014 FDN: character 3 is an unpaired surrogate" and no length message.

The prefix is built from the RecordType, FieldNumber and Mnemonic properties and not typed out as text, so the messages cannot contradict the description. The field number is padded to three digits. Apart from that, the file only needs the generic collections namespace for the list, and the header comment has to mention that there is now a member that takes an input, since it otherwise speaks only of getters.

Tests should pin the boundaries: null, an empty string, 1, 200 and 201 characters, with the exact messages for the failing ones. They should also cover 200 and 201 characters outside the basic plane, a lone surrogate at the start and at the end, and a text of 201 characters containing a lone surrogate, which should give two messages with the surrogate first. A final assertion that CondCode is still Optional guards the reasoning behind the null case.

@@ -4,8 +4,12 @@
  * String value checked by an Opaque test. Every property is a getter with no inputs and no stored
  * state, so the order of reads does not matter. The two constraint getters build a new object on
  * each read.
+ *
+ * FindTextProblems is the one member that takes an input. It checks a candidate text against the
+ * same length limits that CharFormat hands out and returns a message for each problem.
  */
 using System;
+using System.Collections.Generic;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
@@ -25,6 +29,10 @@
     /// </summary>
     public class Info_20_014_FDN_2011 : ValueDescriptions
     {
+        // Length limits in Unicode characters, shared by CharFormat and FindTextProblems.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 200;
+
         public Info_20_014_FDN_2011() : base()
         { }
         /// <summary>
@@ -41,7 +49,7 @@
                 // characters falls outside it, and the character set is Unicode rather than a
                 // narrower class such as the AsciiPrintable used for IPT.
                 return new CharacterConstraints
-                    (1, 200, new Unicode());
+                    (MinCharacters, MaxCharacters, new Unicode());
             }
         }
         /// <summary>
@@ -52,6 +60,37 @@
             // The condition is a fixed value; nothing about other fields in the record changes
             // what this getter returns.
             get { return Library_AN.Enumerations.eCondition.Optional; }
+        }
+        /// <summary>
+        /// Checks a candidate FDN text against the character format of this field.
+        /// </summary>
+        /// <param name="text">The field text, or null when the field is left out</param>
+        /// <returns>One message for each problem; empty when the text fits</returns>
+        public IList<string> FindTextProblems(string text)
+        {
+            List<string> problems = new List<string>();
+
+            // The field is Optional, so leaving it out is no problem. An empty text is one.
+            if (text == null)
+                return problems;
+
+            // A surrogate pair is a single Unicode character, so text.Length could overcount.
+            int characters = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                characters++;
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (char.IsSurrogate(text[i]))
+                    problems.Add(DescribeProblem("character " + characters + " is an unpaired surrogate"));
+            }
+
+            if (characters < MinCharacters)
+                problems.Add(DescribeProblem("has " + characters + " characters, the minimum is " + MinCharacters));
+            if (characters > MaxCharacters)
+                problems.Add(DescribeProblem("has " + characters + " characters, the maximum is " + MaxCharacters));
+
+            return problems;
         }
         /// <summary>
         /// ContentDescription: Radio Tranmission Format Description
@@ -94,5 +133,13 @@
                 return new ValueConstraints(Library_AN.Values.eValueType.String, new Opaque());
             }
         }
+        /// <summary>
+        /// Puts the record type, field number and mnemonic in front of a problem text.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("{0}.{1:000} {2}: {3}",
+                RecordType, FieldNumber, Mnemonic, problem);
+        }
     }
 }
